Using up the last unit of an item type never gives its inventory slot back during a session. Eating the last apple, wearing the only jacket, or crafting with the final stick leaves the player as "full" as before. New item types then get "Can`t loot" until the game is reloaded, because the reload is the only time the slot count is recounted.

The slot count should always match the number of types actually held. It should also drop to zero for a type once its last unit is gone.

Cooking or crafting that uses up an ingredient should still produce its result when the inventory is full, because using up that ingredient frees a slot.

Inventory space here is counted in distinct item types, not units. `LootTheItem(ItemType)` checks `playerData.InventorySize < playerData.InventoryMaxSize` only when the backpack has no entry for the type. When a new type fits, it increments `InventorySize`. Nothing ever decrements it. `ConsumeItem(ItemType)` reads the count, calls `InventoryBackpack.Instance.RemoveItem(type)`, refreshes the hot panel and recipe windows, and returns. The only place the number is corrected is the end of `LoadAllItems`, which sets it to `itemsDictionary.Count`. So within a session the slot count only ratchets upward.

Take a worked case. `InventoryMaxSize` is 10, `InventorySize` is 10, and the player holds one apple. `Eat` calls `ConsumeItem`, the apple count goes to 0, and `InventorySize` stays at 10. Picking up a stone, a type not yet held, hits the else branch and writes "Can`t loot". It also sets `canloot` to false, so the stone stays in the world. With the fix, `InventorySize` becomes 9 after the apple is gone, and the stone fits and brings it back to 10.

There is a second, quieter form of the same problem. `SaveItem` already guards with `ContainsKey(it) && count > 0`, which suggests backpack entries can probably linger at a count of 0 after `RemoveItem`. If so, `ContainsKey` alone is the wrong test of ownership in two places. In `LootTheItem(ItemType)`, a type at 0 is treated as already held and re-enters without a slot check. In `Cook`, `existItem` only asks `ContainsKey(ItemType.Meat)`. With a lingering zero-count meat entry, cooking would loot fried meat and then have `ConsumeItem` fail quietly, so the player gets fried meat for free.

The fix rests on one definition: a type occupies a slot exactly when its backpack count is above 0. I want a small private predicate for that and a private counter of types that satisfy it. `ConsumeItem` then recounts after `RemoveItem`, so the slot is handed back the moment the last unit goes. This covers every route through `ConsumeItem`: eating, wearing, crafting, cooking and the non-build branch of `CreateObject`.

`LoadAllItems` should use the same counter instead of `itemsDictionary.Count`. Otherwise a load could reintroduce lingering empty entries into the number. `LootTheItem(ItemType)` and `Cook` switch to the predicate, which also removes the duplicated condition that opened `ConsumeItem`.

I considered two cheaper options and rejected both. A bare `InventorySize--` inside `ConsumeItem` when the count reaches 0 would work only if every earlier increment had been exact. It would also leave the zero-count entries counted by the load. Recounting from the backpack avoids drift and matches the recount already done on load. Decrementing inside `RemoveItem` is also out, because that code lives in another class and this file should not rely on its internals.

Freeing slots exposes an ordering issue in `Cook` and `CraftItem`. Both add the result first and consume ingredients only if `canloot` is true. That order was chosen so a full inventory never loses ingredients. But when an ingredient will be used up, consuming it first frees a slot, and the result is then guaranteed to fit.

Take a full inventory of 10 holding a single raw meat and no fried meat. Today `Cook` calls `LootTheItem(ItemType.FriedMeat)`, which is refused, and the meat is kept. After the fix, the last meat is consumed first, `InventorySize` drops to 9, and fried meat takes the slot back to 10.

When nothing is used up, the original order stays exactly as it is, including the refusal that keeps the ingredients. For `CraftItem`, the check is whether any ingredient's held count is above 0 and at most its `c.count`. I move the nested consume loop into its own private method so both orders share it unchanged.

There are some edge cases. An ingredient with `c.count` of 0 never counts as used up, because the predicate requires a count above 0. A recipe the player cannot fully afford behaves as before. The old code consumed whatever units existed and still produced the result. In the new order the result also fits when the short ingredient has at least one unit, because it is used up and frees its slot. If the result type is already held, both orders end the same. Fists are counted like any other type, so the starting fist given before `LoadAllItems` still lands in the recount.

The `Cook` comment that explains the refusal moves into the branch it still describes. The `CraftItem` comment is rewritten for the two paths. The `LoadAllItems` comment and the `ConsumeItem` summary gain the zero-count rule and the freed slot. The `LootTheItem` comment now says a type at 0 needs a free slot again.

A test should pin down four things. First, filling the inventory to its maximum, eating the only unit of one type, and then looting a new type succeeds with `canloot` true. Second, consuming one unit of a type that has two leaves `InventorySize` unchanged. Third, cooking the last meat in a full inventory yields fried meat. Fourth, crafting with a full inventory where no ingredient runs out still refuses and keeps every ingredient.

@@ -339,9 +339,9 @@
 		foreach(ItemType it in Slots.Values) 
 			LoadWear(it);
 			
-		// InventorySize counts distinct types, so it is resynced with the backpack after all the
-		// loot calls above.
-		playerData.InventorySize = InventoryBackpack.Instance.itemsDictionary.Count;
+		// InventorySize counts distinct types actually held, so it is resynced with the backpack
+		// after all the loot calls above; types left at a count of 0 take no slot.
+		playerData.InventorySize = CountUsedSlots();
 		
 		Debug.Log ("<color=green>LoadAllItems Ok...</color>");
 	}
@@ -451,14 +451,24 @@
 	
 	public void Cook()
 	{
-		// canCook is set outside this class; both it and owning raw meat are required.
-		bool existItem = InventoryBackpack.Instance.itemsDictionary.ContainsKey(ItemType.Meat);
+		// canCook is set outside this class; both it and owning at least one raw meat are required.
+		bool existItem = OwnsItem(ItemType.Meat);
 		if(existItem && canCook)
 		{
-			// Fried meat is added before raw meat is removed. If the inventory is full and fried
-			// meat is a new type, canloot is false, nothing is added and the meat is kept.
-			LootTheItem(ItemType.FriedMeat);
-			if(canloot) ConsumeItem(ItemType.Meat);
+			if(UsesUp(ItemType.Meat, 1))
+			{
+				// The last raw meat frees its slot, so it is removed first and the fried meat
+				// always fits, even in a full inventory.
+				ConsumeItem(ItemType.Meat);
+				LootTheItem(ItemType.FriedMeat);
+			}
+			else
+			{
+				// Fried meat is added before raw meat is removed. If the inventory is full and
+				// fried meat is a new type, canloot is false, nothing is added and the meat is kept.
+				LootTheItem(ItemType.FriedMeat);
+				if(canloot) ConsumeItem(ItemType.Meat);
+			}
 
 			weaponController.CloseInventory();
 			sndFry.Play();
@@ -467,17 +477,29 @@
 
 	public void CraftItem(CraftingRecipe craftingRecipe)
 	{
-		// The result is added first; ingredients are consumed only if canloot shows it fit, so a
-		// full inventory keeps them.
-		LootTheItem(craftingRecipe.result);
-		if(canloot)
-		{
+		// When an ingredient is used up its slot is freed, so the ingredients go first and the
+		// result always fits.
+		if(craftingRecipe.ingredients.Any(c => UsesUp(c.type, c.count)))
+		{
+			ConsumeIngredients(craftingRecipe);
+			LootTheItem(craftingRecipe.result);
+		}
+		else
+		{
+			// Otherwise the result is added first; ingredients are consumed only if canloot shows
+			// it fit, so a full inventory keeps them.
+			LootTheItem(craftingRecipe.result);
+			if(canloot) ConsumeIngredients(craftingRecipe);
+		}
+	}
+
+	void ConsumeIngredients(CraftingRecipe craftingRecipe)
+	{
 		foreach(CraftingIngredient c in craftingRecipe.ingredients)
 		{
 			// Consumes one unit per pass, c.count units for each ingredient.
 			for(int i = 0; i < c.count; ++i)
 				ConsumeItem(c.type);
-		}
 		}
 	}
 	
@@ -767,9 +789,10 @@
 		int count = 0;
 		
 		//update
-		if(InventoryBackpack.Instance.itemsDictionary.ContainsKey(type))
-		{
-			// Types already owned only gain one unit and take no new inventory slot.
+		if(OwnsItem(type))
+		{
+			// Types already held only gain one unit and take no new inventory slot; a type left
+			// at a count of 0 needs a free slot again.
 			count = InventoryBackpack.Instance.itemsDictionary[type].count + 1;
 			canloot = true;
 		}
@@ -807,16 +830,43 @@
 	}
 	
 	/// <summary>
+	/// True when the backpack holds at least one unit of type.
+	/// </summary>
+	bool OwnsItem(ItemType type)
+	{
+		return InventoryBackpack.Instance.itemsDictionary.ContainsKey(type) && InventoryBackpack.Instance.itemsDictionary[type].count > 0;
+	}
+
+	/// <summary>
+	/// True when taking amount units of type would leave none, which frees the type's slot.
+	/// </summary>
+	bool UsesUp(ItemType type, int amount)
+	{
+		return OwnsItem(type) && InventoryBackpack.Instance.itemsDictionary[type].count <= amount;
+	}
+
+	/// <summary>
+	/// Number of distinct types with at least one unit, which is what InventorySize should hold.
+	/// </summary>
+	int CountUsedSlots()
+	{
+		return InventoryBackpack.Instance.itemsDictionary.Values.Count(item => item.count > 0);
+	}
+
+	/// <summary>
 	/// Returns false and changes nothing when the type is absent or its count is 0; otherwise
-	/// removes one unit and refreshes the hot panel and recipe windows.
+	/// removes one unit, refreshes the hot panel and recipe windows, and frees the type's slot
+	/// when the last unit goes.
 	/// </summary>
 	public bool ConsumeItem(ItemType type)
 	{
-		if(InventoryBackpack.Instance.itemsDictionary.ContainsKey(type) && InventoryBackpack.Instance.itemsDictionary[type].count > 0)
+		if(OwnsItem(type))
 		{
 			int count = InventoryBackpack.Instance.itemsDictionary[type].count;
 			count--;
 			InventoryBackpack.Instance.RemoveItem(type);
+			// Recounted after RemoveItem, so a type that reached 0 gives its slot back.
+			playerData.InventorySize = CountUsedSlots();
 			// The hot panel gets the count minus one, computed before RemoveItem.
 			InventoryHotPanel.Instance.UpdateItemCount(type, count);
 			RecipeDetails.Instance.UpdateCount();
